A Syslog target in the access configuration cannot be switched off without deleting its entry and losing its settings. Let an entry carry enable="false" so it yields no target, even if every entry is off. Entries without the attribute stay active; an unparsable value is a configuration error.

The loader knows two attributes on a Syslog element, ip and port. For each element it reads ip straight after checking that an attribute collection exists, and a missing ip raises an AccessConfigErrorException. Nothing looks at an enable attribute on a Syslog element, so an entry marked enable="false" is handled like any other. An administrator who wants to silence one receiver for a while has to delete the entry and type it in again later.

I want a per-entry switch, spelled enable to match the plain lower-case names ip and port. Deleting entries is a poor substitute: an absent Syslog section probably falls back to default targets, so removing the last entry would not mean silence. Skipping a disabled entry inside the loop avoids that, because the element is still in the file. The check belongs before the ip lookup, since the address of a parked entry has no effect and should not be able to break the whole configuration.

Take a Syslog element with only enable="false". At present it fails with "Syslog配置错误，缺少目标IP地址。"; with the switch it is passed over and the next element is read. An element with a valid ip and enable="off" has its flag ignored today; it will instead raise a configuration error naming the enable flag. I prefer that to guessing, because a mistyped flag would otherwise keep sending to a receiver someone believes is off. Boolean.TryParse accepts true and false in any letter case, so "False" works too.

Files without the attribute take the same route to the ip check as before. The comment saying every element needs an ip has to be narrowed to enabled ones. If all entries are disabled the target list ends up empty, and I still have to check that whatever sends the messages copes with that; a plain loop over the targets probably does. Tests should pin down a missing flag, true, false with and without ip, an unparsable value, and a file mixing enabled and disabled entries.

@@ -373,6 +373,7 @@
             private const String XmlTagSyslog = "Syslog";
             private const String XmlTagSyslogIp = "ip";
             private const String XmlTagSyslogPort = "port";
+            private const String XmlTagSyslogEnable = "enable";
 
 
             private const String XmlTagUser = "User";
@@ -535,9 +536,25 @@
                         if (attrs == null)
                             throw new AccessConfigErrorException(accessService, "Syslog配置错误，缺少目标IP地址。");
 
+                        var enableAttr = attrs[XmlTagSyslogEnable];
+
+                        // A missing enable attribute keeps the target active.
+                        if (enableAttr != null)
+                        {
+                            Boolean enabled;
+
+                            if (!Boolean.TryParse(enableAttr.Value, out enabled))
+                                throw new AccessConfigErrorException(accessService, "Syslog配置错误，启用标志错误。");
+
+                            // A disabled target is skipped before its ip and port are checked; if
+                            // every target is disabled, the endpoint list stays empty.
+                            if (!enabled)
+                                continue;
+                        }
+
                         var ipAttr = attrs[XmlTagSyslogIp];
 
-                        // Each Syslog element needs an ip attribute, while port is optional.
+                        // Each enabled Syslog element needs an ip attribute, while port is optional.
                         if (ipAttr == null)
                             throw new AccessConfigErrorException(accessService, "Syslog配置错误，缺少目标IP地址。");
 
